In the calibration test that drives "Add to standard component list" through its dialogs, a dialog showing fewer rows than expected makes the timer's answer fail inside the dialog's message loop. The dialog is then never answered and the test can hang. If the handler throws, the answering timer also keeps running into later tests. Such a test should fail clearly and leave nothing running.

The test starts a Windows Forms timer that answers the modal dialogs opened by barButtonItem_AddToStandardComponentList_ItemClick. The answer is posted with BeginInvoke. It indexes stdLevel_AddToStandardList[0] and [1] without first checking how many rows the dialog holds. If the dialog lists fewer than two rows, that indexing throws inside the dialog's message loop. Because the form has already been added to the answered set, the timer never tries it again, and OK is never clicked.

The code after the call has a related weakness. Its comment says the timer is disposed so it cannot answer a later test's forms, but timer.Dispose() and host.Dispose() run only when Call returns normally. If the handler throws, the timer stays alive and keeps closing whatever modal form appears next, and the host form stays open.

I keep the fix inside this test instead of changing the shared Answer helper. The row count is specific to this dialog, and the other tests do not rely on the timer. When the rows dialog appears, the delegate records the row count. If there are fewer than two rows, it closes the form and returns instead of indexing, so the handler is unblocked. After the call, the test asserts that exactly two rows were shown: one for the 2-min peak matched to A and one for the unmatched 4-min peak. This assertion comes before the existing ones, so a wrong row count reports itself rather than showing up as a confusing later mismatch. The call itself moves into try/finally so the timer and host are disposed on every path, and I reword the comment to match.

Take a dialog with one row. Today, indexing row [1] throws inside the dialog's message loop, and the test blocks or fails far from the cause. With the change, rowCount is 1, the dialog closes, and Assert.Equal(2, rowCount) fails with expected 2, actual 1. If the dialog never opens, rowCount stays -1 and the same assertion reports it. With the normal two rows, rowCount is 2 and every existing assertion runs as before. This assumes the dialog probably lists one row per selected filtered peak.

@@ -495,6 +495,7 @@
 			tag.detectorDataList = standard.sampleRunList[0].runnableSectionList.Get_GUI_TimeProgram(0).detectorDataList;
 
 			string matchedName = null;
+			int rowCount = -1;
 			var answered = new System.Collections.Generic.HashSet<Form>();
 			Timer timer = Answer(form =>
 			{
@@ -508,6 +509,14 @@
 					AddToStandardComponentList_Form rows = form as AddToStandardComponentList_Form;
 					if (rows != null)
 					{
+						// Indexing missing rows would throw inside the dialog's message loop and
+						// leave it open; the dialog is closed instead and the count checked after.
+						rowCount = rows.stdLevel_AddToStandardList.Count;
+						if (rowCount < 2)
+						{
+							form.Close();
+							return;
+						}
 						// Row 0 is the 2 min peak matched to A and gets level 10. Row 1 is the
 						// unmatched 4 min peak and gets level 5.
 						matchedName = rows.stdLevel_AddToStandardList[0].Name;
@@ -519,13 +528,19 @@
 					else form.Close();
 				});
 			});
-			// The handler blocks on its modal dialogs until the timer has answered them.
-			Call(tag, "barButtonItem_AddToStandardComponentList_ItemClick", null, null);
-			// The timer is disposed after the handler returns so it cannot answer a later test's
-			// forms.
-			timer.Dispose();
-			host.Dispose();
-
+			// The handler blocks on its modal dialogs until the timer has answered them. The timer
+			// is disposed even when the handler throws, so it cannot answer a later test's forms.
+			try
+			{
+				Call(tag, "barButtonItem_AddToStandardComponentList_ItemClick", null, null);
+			}
+			finally
+			{
+				timer.Dispose();
+				host.Dispose();
+			}
+
+			Assert.Equal(2, rowCount);	// the 2-min peak's row and the unmatched 4-min peak's row
 			Assert.Equal("A", matchedName);	// the 2-min peak's row names "A"
 			Assert.Equal(2, sequence.standards.stdComponetList.Count);
 			StdComponet b = sequence.standards.stdComponetList[1];
